Refreshing a project that the context already tracks does not notice rows that have appeared or disappeared in the database. If the project's row has been deleted, the refresh does not report that it was not found. If a header/footer image's row has been deleted, the whole refresh can fail, although the project itself is fine. Header/footer images added in the meantime are not picked up once the collection is loaded.

A deleted project should give Error_ProjectNotFound and no project. Deleted images should simply be passed over, and new ones should be present afterwards, so callers do not save against stale data.

The method has two ways in. An untracked project is queried together with its HeaderFooterImages and their binary images, so it arrives complete, or as null when there is no row. A tracked project only gets Entry(aProject).Reload(). That call re-reads the project's own columns, which is a narrower job than the file comment promises when it speaks of bringing the project and its related rows up to date.

The first gap is the project row itself. In Entity Framework, Reload does not throw when the row is gone; it detaches the entity and returns. The variable aProject still holds the old object, so the null check straight after it does not fire and Error_ProjectNotFound is never set. The summary promises that status whenever no row exists, so the tracked path breaks the method's own contract.

Take project 7, tracked, with its row deleted by someone else. Today Reload detaches it, aProject is still non-null, and the method carries on with an object the context has dropped. If an optional reference then has to be loaded, that load throws on a detached entity and the status becomes Error_FetchingProjectFromDatabase. If none has to be loaded, the method probably returns true. With the new branch aProject becomes null, the existing check runs, and the caller gets false with Error_ProjectNotFound, exactly as for an untracked id without a row.

The images have the same weakness one level down. The loop reloads each image and then looks at BinaryImage, and when that is null but BinaryImageID is set, it calls Load on the reference. For an image whose row is gone, the reload has just detached it. Detaching probably clears the navigation too, so the Load branch is the likely one, and Load is not allowed on a detached entity. Say image 12 has vanished and has BinaryImageID 40: the exception turns a healthy project into a failed refresh. With the new check the loop moves on to the next image as soon as the reload shows that the row is gone.

The third gap is the opposite case. Reloading the project does not query its collection, so if HeaderFooterImages held images 12 and 13 and the database now also has 14, the loop still sees only 12 and 13. Calling Load on the collection entry queries it again even when it is already loaded, adds 14, and leaves the instances already in the context as they are. Their values are still refreshed by the loop, so the two steps complement each other.

I considered running the full Include query for tracked projects as well. It would return null for a missing row and bring in new images at once, which is attractive. But it would also read every binary image in that query, only for the loop to reload those of the images not flagged as deleted again. Loading just the collection is lighter, and the loop already handles an image whose binary image is not there yet: image 14 arrives with BinaryImage null and BinaryImageID set, and goes through the existing Load branch.

The check after a reload is needed for the project and for each image, so it belongs in one small private helper that reloads an entity and says whether its row still exists. It reads the entry's state after Reload, which costs no extra query. Asking for GetDatabaseValues first would answer the same question with a second round trip and leave a gap between the check and the reload. The helper is private, and the public signature stays as it is. ControllerSave branches on the returned bool, so a vanished project now sends it down its failure path.

The order matters in one place. The collection may only be loaded once the project is known to be attached, because loading through a detached entity throws. So the collection load sits in the branch where the reload succeeded, and the other branch only clears aProject. A vanished image is detached while the loop runs, which probably takes it out of the project's collection; the loop already walks a buffered copy, so that is safe.

I leave UserRightsProject alone. It comes with the query for an untracked project and is not refreshed for a tracked one, but bringing rights up to date is a separate question from images and missing rows. The file comment and the summary do need new wording, since they should now say what happens to rows that were added or deleted.

Tests should use a second context to change the database behind the first. Deleting a tracked project should give false, Error_ProjectNotFound and a null project. Deleting one of two images should give true, with the other image refreshed. Adding a third image should give true, with that image in HeaderFooterImages and its BinaryImage loaded. A refresh with no outside changes should still return true with NoErrors.

@@ -1,9 +1,11 @@
 /*
  * Brings a Project and its related rows in the context up to date with the database. Like the
  * attribute refresh, it reuses a tracked Project and reloads it, or otherwise queries it with its
- * header/footer images, their binary images and its user rights. Each optional reference (client,
- * address, author) is loaded when missing and reloaded when present. The non-deleted header/footer
- * images are then reloaded one by one.
+ * header/footer images, their binary images and its user rights. For a tracked Project the
+ * header/footer images are queried again, so that images added in the meantime are found. Each
+ * optional reference (client, address, author) is loaded when missing and reloaded when present.
+ * The non-deleted header/footer images are then reloaded one by one. A tracked Project whose row
+ * is gone counts as not found, and an image whose row is gone is passed over.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,11 @@
     public static partial class XControllerSave
     {
         /// <summary>
-        /// Returns false with Error_ProjectNotFound when no row exists, or with
-        /// Error_FetchingProjectFromDatabase on any exception, logging both cases; otherwise it
-        /// returns true.
+        /// Returns false with Error_ProjectNotFound when no row exists, even if the context still
+        /// tracks the project, or with Error_FetchingProjectFromDatabase on any exception, logging
+        /// both cases; otherwise it returns true. Header/footer images that were deleted from the
+        /// database do not make the refresh fail, and images that were added to it are part of the
+        /// project afterwards.
         /// </summary>
         public static bool RefreshProjectFromContext(CurrentUserEnvironment aEnvironment, int aProjectId, Entities aContext, out Project aProject, out Status_ProjectSaving aStatus)
         {
@@ -40,9 +44,18 @@
                     // HeaderFooterImages collection.
                     aProject = aContext.Projects.Include("HeaderFooterImages.BinaryImage").Include(s => s.UserRightsProject).FirstOrDefault(s => s.ProjectID == aProjectId);
                 }
+                else if (ReloadIfRowExists(aContext, aProject))
+                {
+                    // The reload covers only the project's own columns. Loading the collection
+                    // again adds images that are new in the database; the values of images that
+                    // are already tracked are refreshed further below.
+                    aContext.Entry(aProject).Collection(p => p.HeaderFooterImages).Load();
+                }
                 else
                 {
-                    aContext.Entry(aProject).Reload();
+                    // The row was deleted while the project was tracked. The detached instance
+                    // must not be handed out, so this ends like a query without a result.
+                    aProject = null;
                 }
                 if (aProject == null)
                 {
@@ -91,13 +104,19 @@
                 // snapshot taken before any reload.
                 foreach (var lHeaderFooter in aProject.HeaderFooterImages.Where(s => s.ProjectID == aProjectId && !s.IsDeleted).Reverse())
                 {
-                    aContext.Entry(lHeaderFooter).Reload();
+                    if (!ReloadIfRowExists(aContext, lHeaderFooter))
+                    {
+                        // The image was deleted from the database. Loading its binary image
+                        // through the detached instance would throw.
+                        continue;
+                    }
                     if (lHeaderFooter.BinaryImage != null)
                     {
                         aContext.Entry(lHeaderFooter.BinaryImage).Reload();
                     }
                     else if (lHeaderFooter.BinaryImageID != null)
                     {
+                        // Also the way for images that were only just added to the collection.
                         aContext.Entry(lHeaderFooter).Reference(p => p.BinaryImage).Load();
                     }
                 }                
@@ -110,5 +129,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reloads a tracked entity from the database. Returns false when its row no longer
+        /// exists; the context has then detached the entity, and nothing can be loaded through it.
+        /// </summary>
+        private static bool ReloadIfRowExists(Entities aContext, object aEntity)
+        {
+            var lEntry = aContext.Entry(aEntity);
+            // Reload does not throw for a missing row, it only leaves the entity detached.
+            lEntry.Reload();
+            return lEntry.State != EntityState.Detached;
+        }
     }
 }
